Converting invariant text to an environment reference throws when the text is empty, blank, not a number or too large for an id, so one bad value stops the whole conversion. Such text should give null, just as an id without a category already does.

In ConvertFrom, a string that arrives with the invariant culture goes straight into int.Parse. That suits well-formed ids, but an empty string or a word raises FormatException, and digits beyond the int range raise OverflowException. The comment above the parse even records the throw for non-numeric text, next to a softer rule for a very similar case: an id with no category in the design model gives null. Whether a useless id fails loudly or quietly therefore depends only on whether it happens to be made of digits that fit.

I want one answer for every id that leads nowhere, and null is the answer already in use. int.TryParse with the same single string argument accepts exactly what int.Parse accepts, so no valid text changes meaning. Catching the exceptions around the present call would work too, but it needs two handlers for something that is an ordinary outcome. Checking only for an empty string would leave words and oversized numbers throwing. I also don't try to read unparseable invariant text as a category name, because the invariant form is defined as the numeric id and mixing the two would blur that.

For example, "" and "Web" with the invariant culture throw FormatException today, and "99999999999" throws OverflowException; all three will return null. "12" and " 12 " still yield the id 12 and carry on to the same lookup, and "0" still means no id. An int value takes its own branch and is unaffected.

The visible cost is that a caller relying on the exception to spot bad text now has to check for null. GxEnvironment names this converter in its TypeConverter attribute, so conversions for that type are affected as well. The comments have to state the new rule, since the present one promises a throw. Tests should pin down empty, blank, non-numeric and out-of-range invariant text as null, and a padded valid id as still resolving.

@@ -3,6 +3,9 @@
  * invariant culture carries the numeric category id, and any other culture carries the category
  * name. Standard values list one reference per environment of the model and are exclusive, so only
  * those can be picked.
+ *
+ * Text that leads to no category converts to null in both forms. This includes invariant text that
+ * is empty, is not a number or does not fit an int.
  */
 using System;
 using System.ComponentModel;
@@ -51,14 +54,18 @@
 				}
 			}
 
-			// Zero means no id. Ints and invariant text are read as a category id, and non-numeric
-			// invariant text throws from int.Parse. An id with no category in the design model
-			// gives null.
+			// Zero means no id. Ints and invariant text are read as a category id. An id with no
+			// category in the design model gives null.
 			int envCatId = 0;
 			if (value is int)
 				envCatId = (int)value;
 			else if (value is string && ReferenceEquals(culture, CultureInfo.InvariantCulture))
-				envCatId = int.Parse(value.ToString());
+			{
+				// Text that cannot be an id (empty, non-numeric or out of range) is treated like
+				// an id with no category.
+				if (!int.TryParse(value.ToString(), out envCatId))
+					return null;
+			}
 
 			if (envCatId != 0)
 			{
